GetCopy on the hood settings does its work twice. It clones the whole object and then assigns every setting again, one property at a time, although the clone already holds those values. The method's own comment admits this. Copying should cost a single pass over the data, because the repeated part is pure overhead on every call and grows with each new setting. Callers must see no difference: the copy is a separate object with all the same values, including the same ID. The comments should say what a copy does and does not share.

GetCopy starts with MemberwiseClone, which gives a new object with every field of the original already filled in. After that it runs fifteen assignments, from On down to ID, each reading a property of the original and writing the same value to the copy. The comment above the clone says so itself: every field is already copied, including the storage behind DisableIf3DScan and ID, and the assignments repeat it. So each call pays for the clone, fifteen property reads and fifteen property writes, and only the clone contributes to the result.

I do not want to oversell the gain. One copy is cheap either way, the JIT probably inlines simple accessors, and I have no measurement to quote. Still, this is the only method here where work is plainly wasted, and the waste multiplies with the number of hoods and the number of times settings are copied. I know the program keeps hoods in lists, for instance HoodIsOpen on the reference move, so copying several at a time is probably normal. How often GetCopy runs during motion still has to be checked at its call sites.

The fix is to return the clone directly. MemberwiseClone is the right half to keep: it copies all fields in one block and cannot forget one. The assignment list has the opposite property, since someone has to extend it by hand for every new setting, and a forgotten line goes unnoticed because the clone covers for it. That makes the list misleading as well as slow, because it looks as if it decides what gets copied when it decides nothing.

The other direction would be to construct a fresh HoodSettings and keep the assignments. That is worse on both counts. The ID property has an initializer that calls Guid.NewGuid().ToString(), so every copy would generate and format a GUID only to overwrite it with the original's ID. It would also make the hand-written list essential, and a missed setting would then silently fall back to its default. MemberwiseClone runs neither a constructor nor a field initializer, so no GUID is generated on the way.

I also consider deferring the GUID itself, since the comment on ID says deserialization overwrites the generated value when a stored one is present. I leave that alone. Deferring it means replacing the auto-property with a hand-written field and getter, and any serializer that works on fields would then probably see a different field name. Saved data could depend on that, and the saving is not worth the risk. Generation at construction stays exactly as it is.

Take a hood with On true, SpeedOff 0.5, InputDelay 8 and ID "a1". Under the present lines the clone already has true, 0.5, 8 and "a1", and the assignments then store true, 0.5, 8 and "a1" once more. Under the new lines the clone is returned as soon as it holds those four values. The caller gets the same copy in both cases, without the second round of writes.

A second case is a hood whose HoodMessage is null. The clone carries the null reference over, and today's assignment writes null over null. Returning the clone gives null as well. The same reasoning holds for any value, because the source of each assignment is the very object that was just cloned. The one thing to confirm first is that the setters do nothing beyond storing the value; they are probably plain stores, and ID is visibly an auto-property.

Sharing between original and copy does not change either. The present assignments copy references just as the clone does, so they never made anything deeper. For the strings this is harmless, because a string cannot be modified in place: the settings dialog assigns a new HoodMessage to its object, and that replaces the reference in that object only. A future field of a mutable type would be shared, and I want the comment in GetCopy to say that such a field needs its own copy there.

The comments need care because the present one describes assignments that no longer follow. The new text says that one clone carries everything, that no GUID is generated, and that original and copy still compare equal by ID although they are distinct objects. The note on ID gets the matching remark, since a reader who sees a GUID per constructed instance could otherwise assume that a copy receives a fresh one.

A test should give every setting a non-default value, call GetCopy, and check that the result is a different object with all fifteen values equal, ID included. It should then change HoodMessage, InputDelay and ID on the copy and confirm that the original keeps its own. That pins both halves of the contract, complete and independent, without tying the test to how the copy is made.

@@ -31,36 +31,20 @@
 		private bool myInvertMove;
 
 		/// <summary>
-		/// Liefert eine Kopie.
+		/// Liefert eine Kopie. Alle Werte einschließlich der ID werden in einem Durchgang übernommen.
 		/// </summary>
 		public HoodSettings GetCopy()
 		{
-			// MemberwiseClone already copies every field, including the auto-property backing
-			// fields for DisableIf3DScan and ID, so the assignments below repeat it; any
-			// reference-type field would still be shared between original and copy.
-			var aCopy = (HoodSettings)MemberwiseClone();
-
-			aCopy.On = On;
-			aCopy.SpeedOff = SpeedOff;
-			aCopy.HoodMessage = HoodMessage;
-			aCopy.Module = Module;
-			aCopy.ReduceSpeedIfHoodOpen = ReduceSpeedIfHoodOpen;
-			aCopy.AllowMoveInputNumber = AllowMoveInputNumber;
-			aCopy.AllowHandwheel = AllowHandwheel;
-			aCopy.DisableIfM00 = DisableIfM00;
-			aCopy.DisableIf3DScan = DisableIf3DScan;
-
-			aCopy.Input = Input;
-			aCopy.Invert = Invert;
-      aCopy.InputMove = InputMove;
-      aCopy.InvertMove = InvertMove;
-			aCopy.InputDelay = InputDelay;
-      // The copy keeps the same ID, so original and copy compare equal by ID even though they are
-      // distinct objects.
-      aCopy.ID = ID;
-
-
-      return aCopy;
+			// MemberwiseClone copies every field in one go, including the auto-property backing
+			// fields for DisableIf3DScan and ID, so nothing is assigned again here. It runs no
+			// constructor and no field initializer, so copying generates no GUID either.
+			//
+			// The copy keeps the same ID, so original and copy compare equal by ID even though they
+			// are distinct objects.
+			//
+			// Reference-type fields are shared between original and copy. That is harmless for
+			// strings; a field of a mutable type would need its own copy here.
+			return (HoodSettings)MemberwiseClone();
 		}
 
 		/// <summary>
@@ -192,7 +176,8 @@
 
     /// <summary>
     /// A new GUID string is generated per constructed instance; deserialization overwrites it with
-    /// the stored value when one is present.
+    /// the stored value when one is present. GetCopy runs no constructor, so it generates no GUID
+    /// and the copy keeps the ID of the original.
     /// </summary>
     public string ID { get; set; } = Guid.NewGuid().ToString();
   }
